MeshGraphics renders every quad with the texture of the first sprite it was ever given. A sprite from another texture is accepted without complaint and shows the wrong picture, so callers must keep all their art in one texture. Each quad should show its own sprite's texture. Quads must keep the order they were drawn in, and a mesh that uses a single texture should still cost one draw call. Existing Reset, DrawSprite and UpdateMesh calls must keep working as they are; it is acceptable for the renderer's materials to change only on UpdateMesh.

The fault sits at the top of DrawSprite. The first call builds a Material from _shader, sets its mainTexture to sprite.texture, puts it on the renderer and sets _materialInstalled. From then on the block is skipped, so no later sprite's texture is ever looked at there. Reset does not touch the flag either, so the choice outlives every later Reset and redraw.

The rest of the class follows from that single material. All quads write their indices into one _triangles array, positioned by _offset, and UpdateMesh assigns that array to _mesh.triangles. That gives the mesh one list of triangles and the renderer one material to draw it with, so a second texture has nowhere to go.

This matters for the callers I know of. CommonDirtView draws a tile sprite and several corner sprites into the same MeshGraphics, and that is only right while all of them share a texture. Whether they do today depends on how the art is packed, which still has to be checked. Either way, the component should not quietly depend on it.

Unity's own answer is submeshes: one vertex buffer, several index lists, and one material per list. The vertex and uv arrays can therefore stay shared and keep using _offset, and only the indices need splitting. I introduce a small private Batch that holds a texture, its material, an index array and a quad count, and each batch becomes one submesh.

The real choice is what makes a batch. One batch per distinct texture gives the fewest draw calls, but it pulls a later quad forward into an earlier batch as soon as its texture has been seen before. With a blended shader and overlapping quads, that changes what lies on top. At present the quads sit in one index list in call order, and callers probably rely on that for overlays. So I start a new batch whenever the texture differs from that of the previous quad, even if an earlier batch used the same one.

The price is that strictly alternating textures produce one draw call per quad. I accept that and state it in the header comment, because the caller can avoid it by grouping its calls, whereas a caller could not repair a broken order. Submeshes of one renderer in the same render queue should draw in submesh order, but I want to confirm that in a scene with overlapping sprites.

Take three quads with textures A, B and A on a fresh component whose _defaultMeshSize is 400. Under the present lines all 18 indices go into _triangles, at positions 0 to 17, and all three quads are drawn with A. The middle one samples A with coordinates that were probably worked out for B, so it shows an unrelated patch of A.

With batches, the first quad writes 0, 2, 1, 2, 3, 1 into batch 0. The second writes 4, 6, 5, 6, 7, 5 at the start of batch 1, and the third writes 8, 10, 9, 10, 11, 9 at the start of batch 2. The mesh gets three submeshes and the renderer gets the materials for A, B and A. The first and third are the same Material object, because materials are kept in a dictionary by texture. If all three quads use A, there is a single batch holding the same 18 indices as today, in one submesh.

Index capacity needs some thought, since giving every batch the full default would be wasteful. Awake creates the first batch with _defaultMeshSize / 4 * 6 indices, so 400 still means 600, and the single-texture case starts exactly where it does now. Any further batch starts with room for one quad and follows the existing growth rule. Its second quad needs 12 slots, finds 6, and grows by Math.Max(6, 0) to 12. The first batch still goes from 600 to 750 on its 101st quad. Batches are reused after Reset and their arrays never shrink, so a repeated redraw settles without new index arrays.

Stale data has two forms now. Inside a live batch, the unused tail must still be zeroed so that old triangles collapse, so UpdateMesh does this for each batch using its own quad count. Whole batches left over from a busier frame need no clearing, because Reset sets _batchCount back to zero and UpdateMesh only uploads batches below that count.

The empty case deserves care, since calling Reset and then UpdateMesh is a normal way to blank a view. The mesh has just been cleared, so I keep one submesh with no triangles and upload no indices. The materials stay as they were, which does no harm because there is nothing to draw. The next non-empty update compares against the installed list and corrects it if needed.

Outside that case, the number of materials has to match the number of submeshes. Too few and the last submeshes are not drawn; too many and Unity draws the last submesh again with each extra one. I therefore assign the whole sharedMaterials array at the end of UpdateMesh, and only when it differs from what was installed last. Comparing against my own array, not the renderer's, means that a redraw with the same textures does not overwrite anything other code has done to the renderer.

One timing difference is visible from outside: the material reaches the renderer on UpdateMesh, no longer on the first DrawSprite. The documented sequence ends with UpdateMesh, and the quads themselves do not reach the mesh before then, so I expect no caller to depend on the earlier moment. Code that reads the renderer's material between the two calls would still have to be looked for. Also, any extra materials set up on the renderer in the scene are now replaced, where assigning material only replaced the first.

A play mode test should draw A, B, A and check for three submeshes, the index values above, and materials whose mainTexture is A, B and A. It should then Reset, draw one quad with B, and expect one submesh and one material. Further cases are an all-A mesh of 101 quads that stays in a single submesh, an update with nothing drawn that leaves no triangles, and two identical redraws that leave a material swapped in by the test untouched.

@@ -1,11 +1,13 @@
 /*
  * Batches textured quads into a single mesh on the attached MeshFilter. Callers call Reset, then
  * DrawSprite once per quad, then UpdateMesh. _offset counts the quads drawn since the last Reset.
- * The buffers grow when needed and never shrink. The material is built from the shader on the
- * first DrawSprite and takes that sprite's texture, which every later quad is then rendered with.
+ * The buffers grow when needed and never shrink. Consecutive quads whose sprites share a texture
+ * form a batch, and each batch becomes one submesh with a material for that texture. A texture
+ * change starts a new batch, which keeps the draw order but costs one draw call per batch.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace ObroMex {
 
@@ -31,13 +33,27 @@
 
         private Vector2[] _uv;
 
-        private int[] _triangles;
+        /// <summary>
+        /// A run of consecutive quads that share one texture. The indices point into _vertices.
+        /// </summary>
+        private class Batch {
+            public Texture2D Texture;
+            public Material Material;
+            public int[] Triangles;
+            public int QuadCount;
+        }
+
+        private readonly List<Batch> _batches = new List<Batch>();
+
+        private int _batchCount;
 
         private int _offset;
 
         private Mesh _mesh;
 
-        private bool _materialInstalled;
+        private readonly Dictionary<Texture2D, Material> _materials = new Dictionary<Texture2D, Material>();
+
+        private Material[] _installedMaterials = new Material[0];
 
         private MeshRenderer _renderer;
 
@@ -46,20 +62,15 @@
             _renderer = GetComponent<MeshRenderer>();
             _vertices = new Vector3[_defaultMeshSize];
             _uv = new Vector2[_defaultMeshSize];
-            _triangles = new int[_defaultMeshSize / 4 * 6];
+            _batches.Add(new Batch { Triangles = new int[_defaultMeshSize / 4 * 6] });
         }
 
         public void DrawSprite(Sprite sprite, Rect screenRect, Rect sourceRect, bool flipHorizontal = false, bool flipVertical = false, bool rotate = false) {
-            if (!_materialInstalled) {
-                var material = new Material(_shader);
-                material.mainTexture = sprite.texture;
-                _renderer.material = material;
-                _materialInstalled = true;
-            }
-            // Each quad owns 4 consecutive vertices and 6 consecutive triangle indices, starting
-            // at _offset times those counts.
+            Batch batch = GetBatch(sprite.texture);
+            // Each quad owns 4 consecutive vertices, starting at _offset times 4, and 6 consecutive
+            // triangle indices in its batch, starting at the batch's quad count times 6.
             int lastVertex = _offset * 4;
-            int lastTriangle = _offset * 6;
+            int lastTriangle = batch.QuadCount * 6;
             if (_vertices.Length < lastVertex + 4) {
                 // Grows the vertex buffer by a quarter of its length, and by at least one quad.
                 // For example, 400 becomes 500. The uv buffer is resized to match so both stay the
@@ -68,11 +79,11 @@
                 Array.Resize(ref _vertices, _vertices.Length + size);
                 Array.Resize(ref _uv, _vertices.Length);
             }
-            if (_triangles.Length < lastTriangle + 6) {
+            if (batch.Triangles.Length < lastTriangle + 6) {
                 // Grows the index buffer by a quarter, rounded down to a multiple of 3, and by at
                 // least one quad's 6 indices. For example, 600 grows by 150 to 750.
-                int size = Math.Max(6, _triangles.Length / 12 * 3);
-                Array.Resize(ref _triangles, _triangles.Length + size);
+                int size = Math.Max(6, batch.Triangles.Length / 12 * 3);
+                Array.Resize(ref batch.Triangles, batch.Triangles.Length + size);
             }
             // Corner order is lower-left, lower-right, upper-left, upper-right, with y pointing
             // up. The uv writes and triangle indices below depend on this order.
@@ -125,38 +136,90 @@
             _uv[lastVertex + 3] = bottomRightUV;
             // Two triangles, (0,2,1) and (2,3,1), cover the quad. Both wind clockwise when viewed
             // with x to the right and y up.
-            _triangles[lastTriangle] = lastVertex;
-            _triangles[lastTriangle + 1] = lastVertex + 2;
-            _triangles[lastTriangle + 2] = lastVertex + 1;
-            _triangles[lastTriangle + 3] = lastVertex + 2;
-            _triangles[lastTriangle + 4] = lastVertex + 3;
-            _triangles[lastTriangle + 5] = lastVertex + 1;
+            int[] triangles = batch.Triangles;
+            triangles[lastTriangle] = lastVertex;
+            triangles[lastTriangle + 1] = lastVertex + 2;
+            triangles[lastTriangle + 2] = lastVertex + 1;
+            triangles[lastTriangle + 3] = lastVertex + 2;
+            triangles[lastTriangle + 4] = lastVertex + 3;
+            triangles[lastTriangle + 5] = lastVertex + 1;
+            ++batch.QuadCount;
             ++_offset;
         }
 
         /// <summary>
-        /// Only rewinds the quad counter. Old data stays in the buffers until it is overwritten or
-        /// cleared by UpdateMesh.
+        /// Only rewinds the quad and batch counters. Old data stays in the buffers until it is
+        /// overwritten or cleared by UpdateMesh.
         /// </summary>
         public void Reset() {
             _offset = 0;
+            _batchCount = 0;
         }
 
         public void UpdateMesh() {
             int lastVertex = _offset * 4;
-            int lastTriangle = _offset * 6;
             // Zeroing the unused tail turns leftover triangles into degenerate all-zero indices.
             // This makes quads from an earlier, larger frame disappear. The uv tail is left as it
             // is, because no triangle references it any more.
             Array.Clear(_vertices, lastVertex, _vertices.Length - lastVertex);
-            Array.Clear(_triangles, lastTriangle, _triangles.Length - lastTriangle);
+            for (int i = 0; i < _batchCount; ++i) {
+                Batch batch = _batches[i];
+                int lastTriangle = batch.QuadCount * 6;
+                Array.Clear(batch.Triangles, lastTriangle, batch.Triangles.Length - lastTriangle);
+            }
             // Clearing before the new arrays are assigned stops Unity from checking the new vertex
             // array against the previous triangle indices.
             _mesh.Clear();
             _mesh.vertices = _vertices;
             _mesh.uv = _uv;
-            _mesh.triangles = _triangles;
+            // An empty mesh keeps one submesh without triangles.
+            _mesh.subMeshCount = Math.Max(1, _batchCount);
+            for (int i = 0; i < _batchCount; ++i) {
+                _mesh.SetTriangles(_batches[i].Triangles, i);
+            }
             _mesh.RecalculateNormals();
+            InstallMaterials();
+        }
+
+        /// <summary>
+        /// Returns the batch for the next quad. A texture that differs from the previous quad's
+        /// starts a new batch, even if an earlier batch has used it.
+        /// </summary>
+        private Batch GetBatch(Texture2D texture) {
+            if (_batchCount > 0 && _batches[_batchCount - 1].Texture == texture) {
+                return _batches[_batchCount - 1];
+            }
+            if (_batchCount == _batches.Count) {
+                _batches.Add(new Batch { Triangles = new int[6] });
+            }
+            Batch batch = _batches[_batchCount++];
+            batch.Texture = texture;
+            batch.QuadCount = 0;
+            if (!_materials.TryGetValue(texture, out batch.Material)) {
+                batch.Material = new Material(_shader);
+                batch.Material.mainTexture = texture;
+                _materials.Add(texture, batch.Material);
+            }
+            return batch;
+        }
+
+        /// <summary>
+        /// Gives the renderer one material per batch, in batch order. The renderer is left alone
+        /// when the materials match the installed ones or when nothing was drawn.
+        /// </summary>
+        private void InstallMaterials() {
+            bool changed = _installedMaterials.Length != _batchCount;
+            for (int i = 0; i < _batchCount && !changed; ++i) {
+                changed = _installedMaterials[i] != _batches[i].Material;
+            }
+            if (!changed || _batchCount == 0) {
+                return;
+            }
+            _installedMaterials = new Material[_batchCount];
+            for (int i = 0; i < _batchCount; ++i) {
+                _installedMaterials[i] = _batches[i].Material;
+            }
+            _renderer.sharedMaterials = _installedMaterials;
         }
     }
 }
